Hand edits to the OddsDump config file are ignored until the game restarts. The plugin reads the file once at load, so flipping LogLandings or DumpInOrbit, or changing the AutoSurvey moon lists and counts between runs, means relaunching the game. That holds even though LogLandings is described as "Read live". The plugin should notice when its config file changes on disk and pick up the new values during the session. It should log the new state the same way the load message does, and a half-written or briefly missing file must not break anything.

Awake binds six entries through Config.Bind and stores them in static fields. It creates a hidden, persistent GameObject carrying the Runner, then logs one line with the DumpInOrbit and LogLandings state. Callers read the `.Value` of those entries whenever they need it. The Runner checks `Plugin.LogLandings.Value` per landing and `Plugin.DumpInOrbit.Value` before dumping, and AutoSurvey reads the moon lists and counts when it builds its plan. So the values are consumed live, but nothing ever refreshes them from disk. BepInEx reads the .cfg once when the entries are bound. Saving the file in a text editor afterwards changes nothing in memory. The "Read live" promise only holds for whoever changes the value through an in-game config manager.

I want a file watcher on `Config.ConfigFilePath` that triggers `Config.Reload()`. A FileSystemWatcher raises its events on a worker thread, and Reload fires SettingChanged for every value that differs. That should stay on Unity's main thread, so the watcher only sets a volatile flag. A small MonoBehaviour nested in Plugin and attached to the same hidden GameObject as the Runner turns the flag into a deadline of half a second in `Update`, using `Time.realtimeSinceStartup`. Every further change event pushes the deadline out again. An editor that writes in several steps therefore gets one reload after it finishes, not one per write. I put the component on the runner object rather than on the plugin itself. The runner object is the one the plugin already takes care to keep alive with HideAndDontSave and DontDestroyOnLoad, so that is probably the safer home.

One trap is the echo. When Reload changes an entry, BepInEx saves the file again if `SaveOnConfigSet` is on. That save fires the watcher, which schedules another reload. The second reload finds nothing different and the loop ends, but it still logs a second time and rewrites the user's file right after they saved it. I switch `SaveOnConfigSet` off around the reload and restore it in a finally, so a reload never writes the file back.

Editors that save by writing a temp file and renaming it raise Created or Renamed rather than Changed, so I listen to all three. For a short moment the file may not exist at all. Reload then throws while reading it, and I catch that and log a warning. The next event from the finished save schedules a fresh attempt. If the watcher cannot be created at all, I log that once and the plugin behaves exactly as it does today. The watcher is disposed in OnDestroy.

The reload should report the new state in the same words the load message uses. So I move the status text, "DumpInOrbit=…, LogLandings=…" plus the idle hint when both are off, into one static helper that both messages share. The load line still reads "OddsDump 1.3.0 loaded. AutoSurvey: Ctrl+Shift+F10 in orbit. " followed by exactly the same status text as before. The header comment claims nothing else happens at load beyond logging, and that stops being true, so I correct it. The static fields, their names and the bound sections, keys and defaults stay as they are, so every caller reads the same entries as before and the config file gains no new keys.

Take a player hosting in orbit with both flags off who sets `LogLandings = true` in the .cfg and saves. Today `Plugin.LogLandings.Value` stays false until restart and no landing is appended to the log. Under the new code, about half a second after the save the reload runs and logs "OddsDump config reloaded. DumpInOrbit=False, LogLandings=True". The next landing then passes the Runner's check. Likewise, changing `LandingsPerMoon` from 3 to 1 between surveys should make the next AutoSurvey plan a single round, since AutoSurvey probably reads the value when it starts. A survey already running keeps the plan it built.

A test should pin down four things. One save leads to one reload after the quiet period. The reload does not rewrite the file. A reload while the file is missing only warns, and a later save still applies. The load line text is unchanged for every combination of the two flags.

@@ -1,9 +1,11 @@
 /*
  * The BepInEx entry point. Awake binds every config entry into static fields that the other
  * classes read. It then creates a hidden GameObject that persists across scene loads and carries
- * the Runner component. Nothing else happens at load beyond logging which features are switched
- * on.
+ * the Runner component, plus a watcher that reloads the config whenever its file changes on disk.
+ * Beyond that, load only logs which features are switched on.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -57,9 +59,59 @@
             go.hideFlags = HideFlags.HideAndDontSave;
             DontDestroyOnLoad(go);
             go.AddComponent<Runner>();
+            go.AddComponent<ConfigWatcher>().Watch(Config);
+            Logger.LogInfo("OddsDump 1.3.0 loaded. AutoSurvey: Ctrl+Shift+F10 in orbit. " + Describe());
+        }
+        private static string Describe()
+        {
             // The idle hint is appended only when both DumpInOrbit and LogLandings are off.
-            Logger.LogInfo("OddsDump 1.3.0 loaded. AutoSurvey: Ctrl+Shift+F10 in orbit. DumpInOrbit=" + DumpInOrbit.Value
-                + ", LogLandings=" + LogLandings.Value + (DumpInOrbit.Value || LogLandings.Value ? "" : " (idle; turn either on in its config for odds/scrap checks)"));
+            return "DumpInOrbit=" + DumpInOrbit.Value + ", LogLandings=" + LogLandings.Value
+                + (DumpInOrbit.Value || LogLandings.Value ? "" : " (idle; turn either on in its config for odds/scrap checks)");
+        }
+        /// <summary>
+        /// Reloads the config when its file changes on disk. The watcher thread only raises a flag;
+        /// the reload runs on the main thread half a second after the last change.
+        /// </summary>
+        private sealed class ConfigWatcher : MonoBehaviour
+        {
+            private ConfigFile _config;
+            private FileSystemWatcher _watcher;
+            private volatile bool _dirty;
+            private float _reloadAt = -1f;
+            internal void Watch(ConfigFile config)
+            {
+                _config = config;
+                try
+                {
+                    _watcher = new FileSystemWatcher(Path.GetDirectoryName(config.ConfigFilePath), Path.GetFileName(config.ConfigFilePath));
+                    _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                    _watcher.Changed += (sender, args) => _dirty = true;
+                    _watcher.Created += (sender, args) => _dirty = true;
+                    _watcher.Renamed += (sender, args) => _dirty = true;
+                    _watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception e) { Log.LogWarning("OddsDump: not watching the config file: " + e.Message); }
+            }
+            private void Update()
+            {
+                if (_dirty) { _dirty = false; _reloadAt = Time.realtimeSinceStartup + 0.5f; }
+                if (_reloadAt < 0f || Time.realtimeSinceStartup < _reloadAt) return;
+                _reloadAt = -1f;
+                // A reload must not save the file back, or that save would trigger the next reload.
+                bool save = _config.SaveOnConfigSet;
+                _config.SaveOnConfigSet = false;
+                try
+                {
+                    _config.Reload();
+                    Log.LogInfo("OddsDump config reloaded. " + Describe());
+                }
+                catch (Exception e) { Log.LogWarning("OddsDump config reload failed: " + e.Message); }
+                finally { _config.SaveOnConfigSet = save; }
+            }
+            private void OnDestroy()
+            {
+                if (_watcher != null) _watcher.Dispose();
+            }
         }
     }
 }
